In a multiple-selection review question, the recorded answer can end up opposite to what the checkboxes show. Every checkbox event flips the option, whatever state the box is now in, so an event for an option already recorded as chosen drops it. Clearing a box on a question with no answer even records that option as chosen.

The recorded answer should always agree with the boxes, and an event that changes nothing should neither store an answer nor report a change. Single-selection questions should behave as before. Both kinds of input should share one way of finding the review they belong to.

The multiple-selection handler receives a `CheckedChangedEventArgs` but never looks at it. It reads the stored answer and either creates a one-choice answer or passes the option to `UpdateMultiChoiceAnswer`, which decides by presence: an option found among the choices is taken out, anything else is put in. The comment there says as much, that the check state is not read and each event toggles the option. The result is right only while the stored answer and the boxes already agree before every event.

Nothing in the handler guarantees that agreement. `CheckedChanged` in MAUI fires whenever `IsChecked` changes, whether from a tap, from code or from a binding. If the layout sets a box to checked because its option is already part of the saved answer, which is probably how a reopened review is drawn, that event looks the same as a tap. Even if the layout does not preset the boxes, a box that starts out clear for an already stored option goes wrong on its first tap.

Take a stored answer with choices [3,5] and an event that says the box for 5 is now checked. Under the present lines `FindIndex` returns 1, so the branch that calls `RemoveAt` runs and the choices become [3]. That answer then goes to `SetCurrentUserAnswer` and `HandleAnswerChange`. The box shows 5 as chosen, the recorded answer says it is not, and each later tap on that box keeps the two opposed.

The case without a stored answer is just as wrong in the other direction. If `currentAnswer` is null and the event says the box for 7 has been cleared, the handler still calls `CreateMultiChoiceAnswer` and records 7 as chosen. A cleared box should never bring an answer into existence, so this path needs the check state as much as the update path does.

The fix is to treat the event as a statement of the wanted state. I pass `e.Value` into `UpdateMultiChoiceAnswer` and compare it with whether the option is already among the choices. When the two agree there is nothing to do, and the method returns null. When they differ, the existing branch on `existingChoiceIdx` is already the right one: an option that is present and should not be is removed, and one that is absent and should be present goes to the other branch. With [3,5], checking 5 now leaves [3,5] alone, unchecking 5 gives [3], and checking 7 gives [3,5,7].

I also move the null-answer decision into the same method, so that one place answers the whole question of what an event does to an answer. A checked box with no stored answer still goes through `CreateMultiChoiceAnswer`, while a cleared one returns null. The handler then has a single rule: null means return before storing or reporting. That matters because `HandleAnswerChange` probably triggers saving or marks the review as changed, and an event that alters nothing should not do either.

One alternative is to keep the toggle and suppress events while the view is being filled. That needs a flag which somebody has to set and clear at the right moments, and it depends on when bindings are applied. It would also leave the toggle wrong whenever box and answer had drifted apart for some other reason. Comparing states needs no timing knowledge, and repeating the same event is harmless.

Another alternative is to build a fresh `MultiChoiceAnswerType` each time instead of changing the stored one. I decide against it. A stored answer may carry values beyond its item and choices, and copying only those two would lose the rest. The edge list is therefore still changed in place, and the same object goes back to the handler. An early return happens before the list is touched, so an event without effect leaves the stored answer exactly as it is.

Both handlers climb the parent chain with the same loop to reach the `ReviewDetailsViewModel`. Since I am reworking the path from event to answer, I give that climb one home, `FindDetailsViewModel`, so the two kinds of input cannot drift apart in how they find their review. It starts at `Parent`, as the loops do, returns the first ancestor binding context of the right type, and returns null when the chain ends. Each handler returns on null, which is the present outcome both for a view with no parent and for a root reached without a match.

Some behaviour has to stay where it is. The check that stops a manager from recording through `EmployeeInputMultiple` still comes before any answer is built or altered. Unchecking the only remaining choice still yields a stored answer with an empty choice list, and it is still reported, because that is a real change by the user. The cast of the stored answer to `MultiChoiceAnswerType` also remains, so an answer of another type still throws there.

The handler names and their parameters stay the same, because the XAML probably refers to them by name. The shell registers `QuestionMultiChoice` as a route by its type, and neither the class nor its constructor is affected by this. The comment at the top that describes a multiple selection as toggling the clicked option would become false, so it has to describe the check-state rule instead.

A test should pin down the pairing of check state and presence. With stored choices [3,5], it should cover checking 7, unchecking 5, checking 5 and unchecking 7, and expect the last two to leave the choices alone and report nothing. With no stored answer, checking 7 should give an answer holding only 7, and unchecking 7 should leave the question unanswered. Sending the same checked event twice is worth its own case, since the present toggle undoes the first event with the second.

@@ -2,8 +2,9 @@
  * Turns radio-button and checkbox selections for a multiple-choice review question into a
  * MultiChoiceAnswerType. Each handler climbs the parent chain to the ReviewDetailsViewModel,
  * stores the answer on the bound QuestionAndAnswers, then passes it to HandleAnswerChange. A
- * single selection builds a new one-choice answer. A multiple selection toggles the clicked option
- * in the stored answer, or builds a new answer if none exists.
+ * single selection builds a new one-choice answer. A multiple selection makes the stored answer
+ * follow the check state of the option, or builds a new answer when an option is checked and none
+ * exists. A checkbox event that leaves the answer as it is gets neither stored nor passed on.
  */
 using DralaVan.Modules.Reviews.Models;
 using DralaVan.Modules.Reviews.ViewModels;
@@ -24,16 +25,9 @@
         // checked button records an answer.
         if (sender is not RadioButton { IsChecked: true } radioButton) return;
 
-        var parent = Parent;
-        if (parent is null) return;
-        // If the root is reached without finding the view model, the selection is ignored.
-        while (parent.BindingContext is not ReviewDetailsViewModel)
-        {
-            parent = parent.Parent;
-            if (parent is null) return;
-        }
+        // If no ancestor holds the view model, the selection is ignored.
+        if (FindDetailsViewModel() is not { } detailsVM) return;
 
-        var detailsVM = (ReviewDetailsViewModel)parent.BindingContext;
         var selectedAnswer = (ConnectionNode<Options>)radioButton.BindingContext;
         var answerType = CreateMultiChoiceAnswer(qAndA, selectedAnswer);
         // When the current user is the review's manager, the employee input is not saved, and the
@@ -47,36 +41,43 @@
     {
         if (BindingContext is not QuestionAndAnswers qAndA) return;
         if (sender is not CheckBox checkbox) return;
+        if (FindDetailsViewModel() is not { } detailsVM) return;
 
-        var parent = Parent;
-        if (parent is null) return;
-        while (parent.BindingContext is not ReviewDetailsViewModel)
-        {
-            parent = parent.Parent;
-            if (parent is null) return;
-        }
-
-        var detailsVM = (ReviewDetailsViewModel)parent.BindingContext;
         var selectedAnswer = (ConnectionNode<Options>)checkbox.BindingContext;
         // The cast assumes that any stored answer is a MultiChoiceAnswerType; any other type
         // throws here.
         var currentAnswer = (MultiChoiceAnswerType?)qAndA.GetCurrentUserAnswer();
 
         if (checkbox.StyleId == "EmployeeInputMultiple" && detailsVM.ReviewNode.ManagerUser.Pk == detailsVM.CurrentUser.Pk) return;
-        // The check state is not read, so each event toggles the option.
-        var newAnswerType = currentAnswer is null
-            ? CreateMultiChoiceAnswer(qAndA, selectedAnswer)
-            : UpdateMultiChoiceAnswer(currentAnswer, selectedAnswer);
+        // The answer follows the state the box now has. The event is also raised when the box is
+        // set from code or a binding, so an answer that already agrees is not recorded again.
+        var newAnswerType = UpdateMultiChoiceAnswer(qAndA, currentAnswer, selectedAnswer, e.Value);
+        if (newAnswerType is null) return;
+
         qAndA.SetCurrentUserAnswer(newAnswerType);
         detailsVM.HandleAnswerChange(newAnswerType);
     }
 
-    MultiChoiceAnswerType UpdateMultiChoiceAnswer(MultiChoiceAnswerType previousAnswer, ConnectionNode<Options> toggledOption)
+    // Returns the answer to record, or null when the check state changes nothing.
+    MultiChoiceAnswerType? UpdateMultiChoiceAnswer(
+        QuestionAndAnswers qAndA,
+        MultiChoiceAnswerType? previousAnswer,
+        ConnectionNode<Options> toggledOption,
+        bool isChecked)
     {
+        if (previousAnswer is null)
+        {
+            // Clearing a box does not start an answer.
+            return isChecked ? CreateMultiChoiceAnswer(qAndA, toggledOption) : null;
+        }
+
         var choices = previousAnswer.Choices.Edges;
-        // Choices are matched by option Pk. For example, toggling 5 on choices [3,5] gives [3],
-        // and toggling 7 gives [3,7].
+        // Choices are matched by option Pk. For example, on choices [3,5], unchecking 5 gives [3]
+        // and checking 7 gives [3,5,7], while checking 5 or unchecking 7 changes nothing.
         var existingChoiceIdx = choices.FindIndex(c => c.Node.Option.Pk == toggledOption.Node.Pk);
+        var isChosen = existingChoiceIdx >= 0;
+        if (isChosen == isChecked) return null;
+
         if (existingChoiceIdx >= 0)
         {
             choices.RemoveAt(existingChoiceIdx);
@@ -115,4 +116,15 @@
             Choices = choices
         };
     }
+
+    // Climbs the parent chain to the nearest ReviewDetailsViewModel. Returns null if the root is
+    // reached without finding one.
+    ReviewDetailsViewModel? FindDetailsViewModel()
+    {
+        for (var parent = Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent.BindingContext is ReviewDetailsViewModel detailsVM) return detailsVM;
+        }
+        return null;
+    }
 }
